The holder and machine round-trip tests only run under whatever culture the test thread starts with. Nothing checks that these files come out the same and read back correctly under a comma-decimal culture such as de-DE. Those files are probably shared between machines with different regional settings, so this needs a test.

The Cut and Stability classes already have round-trip tests under de-DE. The classes that go through their Mapping tables and ParseData do not. HolderRoundTrips and MachineRoundTrips write, parse and read back under the thread's default culture and assert that Compare returns 3. If the test host already uses a period culture, nothing ever exercises the comma path for these classes.

The end of the file suggests these classes should behave differently from Cut and Stability: ParseData.ToString with F8 gives "0.50000000" under de-DE. So the expected behaviour for Holder and Machine is stronger than "what is written can be read back". The text itself should not depend on the culture. I want a test that pins both properties.

I could turn HolderRoundTrips and MachineRoundTrips into theories over a culture name. That would mean re-indenting both bodies inside InCulture, touching many lines without adding any checks. Instead I'll add one new test. It writes a HolderParams and a MachineParams under en-US to get reference text. Then under de-DE it checks that FileWrite produces the identical string, that FileRead of the reference text returns 0, and that Compare with the original gives 3. I use en-US explicitly for the reference rather than the default culture, because the default may itself be a comma culture on some hosts, which would make the comparison meaningless.

For example, Inertia = 0.5 should give "0.50000000" under both cultures, so the two texts match. GageLength = 0.1 and BodyLength[1] = 0.05 should also read back as 0.1 and 0.05 rather than being misparsed. If some Mapping format code probably used the thread culture, the de-DE text would differ from the en-US text and the first assertion would fail. The comment above the Holder/Machine/Material/Tool group also gets a clause saying they write the same text under any culture, so the group description matches the new test. Material and Tool are left out to keep the test small, because they write through the same ParseData path.

@@ -85,7 +85,8 @@
             });
         }
 
-        // Holder, Machine, Material and Tool go through their Mapping tables and ParseData.
+        // Holder, Machine, Material and Tool go through their Mapping tables and ParseData, and
+        // write the same text whatever the thread's culture.
         [Fact]
         public void HolderRoundTrips()
         {
@@ -141,6 +142,28 @@
             back.RakeAngle = 6.0;
             // Changing one field, RakeAngle, drops Compare from 3 to 1.
             Assert.Equal(1, t.Compare(back));
+        }
+
+        [Fact]
+        public void MappedParamsWriteTheSameTextUnderACommaCulture()
+        {
+            HolderParams h = new HolderParams { Name = "H1", GageLength = 0.1, MaxRPM = 20000 };
+            h.BodyLength[1] = 0.05;
+            MachineParams m = new MachineParams { Model = "M1", Inertia = 0.5, TorqueMax = 35.5 };
+            // The reference text is written under en-US, not the host's default culture.
+            string holderXml = null, machineXml = null;
+            InCulture("en-US", () => { holderXml = Write(h.FileWrite); machineXml = Write(m.FileWrite); });
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(holderXml, Write(h.FileWrite));
+                Assert.Equal(machineXml, Write(m.FileWrite));
+                HolderParams hb = new HolderParams();
+                Assert.Equal(0, hb.FileRead(Node(holderXml)));
+                Assert.Equal(3, h.Compare(hb));
+                MachineParams mb = new MachineParams();
+                Assert.Equal(0, mb.FileRead(Node(machineXml)));
+                Assert.Equal(3, m.Compare(mb));
+            });
         }
 
         // Slotting (3) and closed pocket (4) survive EnforceLimits; a narrower cut engages less.
